Fix index creation for the sign-in risk detections table when an index fails with an exception. Today, if creating the detected date index throws, the last updated date index is never attempted and the execution tracker is never told that the batch is done. A throw from the second index also skips that final step. One bad index should not cost the table the other one or leave the tracker batch open. Both indexes should always get their attempt and the tracker should always be closed. Callers must still receive the first exception, and results without exceptions must stay as they are.

createIndex treats its two indexes as independent pieces of work. Each Execute result is folded into status with a non-short-circuiting &=, so a false from the first does not stop the second, and the comment above Done says it runs whatever either Execute returned. That holds only while failure arrives as a return value. The calls are plain sequential statements, so an exception leaving the first Execute skips everything below it, and one leaving the second skips Done.

Whether Execute lets exceptions from its callback through is something I still have to check in the tracker. It probably does at least sometimes, because the callback runs index creation against a database, where timeouts and lost connections usually surface as exceptions. Even if Execute swallowed the callback's errors, its own bookkeeping could throw. Nothing in this method protects the second index or the Done call, so the fix belongs here whichever way that turns out.

Take a timeout while indexing detectedDateTime. Under the present lines the TimeoutException leaves createIndex at once: lastUpdatedDateTime gets no attempt, Done is not called, and the caller gets the TimeoutException. Under the new lines the exception is held, the second index is attempted, Done runs, and the same TimeoutException then reaches the caller. With no exception, say true from the first and false from the second, both versions call Done and return false.

The smallest option would be a try/finally around both calls with Done in the finally. That closes the batch but still loses the second index when the first one throws, which is half the problem. Nesting the second call in a finally as well would attempt it, but if it threw too, its exception would replace the first, and the first is what callers get today. Catching per index and remembering the earliest failure avoids both problems, so a small private helper, createDateIndex, runs one index task and records the first exception.

Returning false in place of throwing is tempting, since the method already has a bool result. I decide against it: there is no logging here, so the cause would vanish, and callers would stop seeing an exception they get now. The plugin state controller folds the result into its own with result &= SignInsRiskDetectionsMap.createIndex(), and a quiet false there would say nothing about what went wrong. ExceptionDispatchInfo lets me rethrow the same exception object with its original stack trace, which a plain throw of a stored exception would overwrite. An AggregateException would carry both failures, but it changes the type that callers see. The cost is that when both indexes throw, only the first surfaces, exactly as today.

Done needs some care as well. After a database failure it may itself throw, probably for the same reason, and its exception would then hide the one that explains the problem. I put the rethrow in a finally around Done so that the index failure wins. When no index has thrown, nothing is held, and an exception from Done propagates as it does now. Calling Done after a thrown failure is consistent with the present code, which already calls it after a failure reported as false. How the tracker decides what to retry afterwards is its own affair, and I leave that alone.

The strings must not move, because the tracker probably remembers tasks by key and the database keeps the index names. The helper builds the table name, an underscore and the converted column name once and uses that for both, giving the same values as the present concatenations. The column list and the BTree index type also stay the same. The comment about the shared string moves to the helper, and the method summary gains the exception behaviour.

A test should have the first task throw and check that the second task is still attempted, that Done is called once, and that the very same exception comes out. Further cases are a throw from the second task only, two different exceptions where the first must win, and an index failure followed by a throwing Done. A plain false from either task should still give false without any exception.

@@ -11,6 +11,7 @@
 using NHibernate.Mapping.ByCode.Conformist;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace Zalmevan.Office365.Operations.Activity.Schema
 {
@@ -61,6 +62,8 @@
         /// <summary>
         /// Returns true at once when nothing is pending. Otherwise the result is the AND of the two
         /// Execute results, not a fresh pending-task check as in the aggregate map.
+        /// An exception from one index stops neither the other index nor the tracker's Done; the
+        /// first such exception is rethrown after them.
         /// </summary>
         public static bool createIndex()
         {
@@ -73,17 +76,46 @@
             // built from null.
             string detectedDateTime = StringUtil.CamelCaseToUnderscroreCase(nameof(SignInsRiskDetections.detectedDateTime)) ?? "";
 
-            // One string serves as both the tracker task key and the explicit index name: the
-            // table name, an underscore, then the converted detectedDateTime.
-            status &= executionTracker.Execute(tableName + "_" + detectedDateTime, () => DBService.CreateIndex(tableName, new List<string> { detectedDateTime }, tableName + "_" + detectedDateTime, indexType: "BTree"));
+            // Holds the first exception thrown by an index task until Done has run.
+            ExceptionDispatchInfo firstFailure = null;
+            status &= createDateIndex(executionTracker, detectedDateTime, ref firstFailure);
 
             string lastUpdatedDateTime = StringUtil.CamelCaseToUnderscroreCase(nameof(SignInsRiskDetections.lastUpdatedDateTime)) ?? "";
 
-            status &= executionTracker.Execute(tableName + "_" + lastUpdatedDateTime, () => DBService.CreateIndex(tableName, new List<string> { lastUpdatedDateTime }, tableName + "_" + lastUpdatedDateTime,  indexType: "BTree"));
-            // Done runs whatever either Execute returned, and the returned status still reflects a
-            // failed one.
-            executionTracker.Done();
+            status &= createDateIndex(executionTracker, lastUpdatedDateTime, ref firstFailure);
+            try
+            {
+                // Done runs whatever either Execute returned or threw, and the returned status
+                // still reflects a failed one.
+                executionTracker.Done();
+            }
+            finally
+            {
+                // Takes precedence over an exception from Done, so the caller sees the failure
+                // that came first, with its own stack trace.
+                firstFailure?.Throw();
+            }
             return status;
+        }
+
+        /// <summary>
+        /// Runs one index task and returns its result. An exception gives false and is kept in
+        /// firstFailure, unless an earlier one is already there.
+        /// </summary>
+        private static bool createDateIndex(BatchExecutionTracker executionTracker, string columnName, ref ExceptionDispatchInfo firstFailure)
+        {
+            // One string serves as both the tracker task key and the explicit index name: the
+            // table name, an underscore, then the converted column name.
+            string indexName = tableName + "_" + columnName;
+            try
+            {
+                return executionTracker.Execute(indexName, () => DBService.CreateIndex(tableName, new List<string> { columnName }, indexName, indexType: "BTree"));
+            }
+            catch (System.Exception e)
+            {
+                firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                return false;
+            }
         }
     }
 }
